The host reads commands only from the keyboard, one at a time. A play-through that has to be repeated must be typed again each time. There is no way to keep a sequence in a file, run it, or start the host with one already playing.

Mistyped commands are also fragile. "wait" with no number, or "drag BtnAction x", ends the whole program with an unhandled exception, and all state is lost. Only a missing object or an unknown key name is reported.

Wanted:
- A `run FILE` command, and script files named on the command line after the save folder.
- Scripts may contain # comments.
- A bad line, typed or scripted, prints a usage message (naming the file and line for scripts) and does not end the program.

Today `Command` splits the line on spaces and switches on the first word. It indexes the remaining words directly: `w[1]` for the name, `int.Parse(w[2])` for the index, `float.Parse(w[2])` for the drag distance. `Main` reads console lines in a loop and catches exactly `ArgumentException`. The `when (e.GetType() == typeof(ArgumentException))` filter lets subclasses such as `ArgumentNullException` escape on purpose.

That filter catches the "no object …" message from `Find` and an unknown name passed to `Enum.Parse<KeyCode>`. It catches nothing else a typo can cause. Typing "wait" alone indexes `w[1]` on a one-word array, which throws `IndexOutOfRangeException`. That escapes the loop and ends the program. So does "tap BtnAction x", through the `FormatException` from `int.Parse`. So does "drag BtnAction" with no distance.

For an interactive session that has taken a few minutes to reach some screen, losing everything to a missing argument is a real cost. It is also why scripts need the same care. A script with a bad line must not take the host down, and it should say which line was bad.

The other gap is repetition. Each session starts from nothing and every tap is typed by hand. The tests drive the same methods from C#, through `Host.Tap`, `Host.Wait`, `Host.Drag` and the like. A person exploring by hand has no equivalent short of piping a file into standard input. Piping works only once, at the start, and the console is then gone.

I want a `run FILE` command that feeds a file's lines through `Command` exactly as if they had been typed. I also want `Main` to take script files after the save folder argument, so `host save intro.txt` builds the scene, plays the intro script, and then hands over to the keyboard. Lines starting with # should be comments, so scripts can be annotated. Blank lines already do nothing, because `w.Length == 0` returns true.

For argument checking I add three small helpers. `Word(w, i, usage)` returns the i-th word or throws a plain `ArgumentException` with "usage: " and the command's usage text. `Whole` and `Real` wrap it with `int.TryParse` and `float.TryParse`. They throw the same kind of exception, adding which word was not a number.

Because these are plain `ArgumentException`s, the existing catch filter handles them without being widened. I prefer this to simply catching `IndexOutOfRangeException` and `FormatException` in `Main`. Widening the catch would also swallow those exceptions when they come from a real bug inside a frame of the game, which the host should let surface. Checking arguments where they are read keeps the two apart.

The optional indices stay optional in the same way as before, `w.Length > 2 ? … : 0`. So "tap BtnAction" still taps the first match. `TryParse` with no culture argument reads numbers under the current culture, as `int.Parse` and `float.Parse` do now, so accepted inputs do not change.

`Run` checks `File.Exists` first. A missing file would otherwise throw `FileNotFoundException`, an `IOException`, and end the program like the typos do. An empty name, from "run" with nothing after it, also fails `File.Exists`, and I report it as the usage rather than "no file ". The file name is the rest of the line rejoined with single spaces, so a path with one space in it still works. Runs of spaces would collapse, which I accept.

Each line is trimmed and passed to `Command`. A plain `ArgumentException` from it is rethrown as a new one prefixed with "file:line: ". It therefore stops the script at that line and reaches whoever is catching, either `Main` or an outer script, which adds its own prefix. A nested failure then reads like a short trace, for example "outer.txt:4: inner.txt:2: usage: wait N". Stopping, rather than carrying on, is deliberate. Later lines assume the screen the bad line should have reached, and tapping on from the wrong state would only confuse.

A script can run itself, directly or through another, and that would recurse until the stack overflows. That is not an exception the host can report. So a static `depth` counts the scripts in progress, decremented in a `finally`, and `Run` refuses to go deeper than `MaxDepth`, which is 8, with an ordinary `ArgumentException`. Eight is far more nesting than anyone needs for setup scripts and small enough that the chained message stays readable.

Ending the program from a script has to work the same as from the keyboard. If a line is "quit", or a frame sets `Engine.QuitRequested`, `Command` returns false, and `Run` returns false at once. The "run" case in `Command` then returns false, and `Main` stops.

`Main` now needs the try/catch twice, once for script arguments and once for the console loop. So I move it into a private `Report(Func<bool>)`. It runs the action, prints the message of a bad command, and answers whether to go on. For the console loop the behaviour is unchanged: a reported error continues with the next line, and false breaks.

For script arguments, a false return ends the program before the console is read. A script that fails is reported, and the next script argument still runs. Since `Main` sets `Paced` before any of this, scripts play at `Application.targetFrameRate`, so a person can watch a recorded path unfold at real speed.

Two examples show the difference. With the present lines, typing "wait" at the prompt throws `IndexOutOfRangeException` from `w[1]`, and the host exits with a stack trace. With the new lines it prints "usage: wait N" and waits for the next line.

A file demo.txt holds "# title", "tap BtnAction" and "wait abc". Today there is no way to run it except piping it in, and the third line crashes. With the change, "run demo.txt" skips the comment, taps `BtnAction`, then prints "demo.txt:3: usage: wait N (abc is not a whole number)" and returns to the prompt.

The help line in the `default` case must list "run FILE" and "# comment", and the doc comments on the class, `Command` and `Main` must say where scripts come from and what a bad line does. The public methods the tests call, `Start`, `Wait`, `Find`, `Tap`, `Drag`, `Key` and `Show`, keep their signatures and behaviour, so the tests are unaffected.

Tests worth adding would run `Command` on "wait", "tap" and "drag X y" and expect an `ArgumentException` with the usage text, not any other exception. They would run a temporary script and check that it stops at its bad line with the right number, that a # line has no effect, and that a self-running script fails with the depth message rather than overflowing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Does the engine's part: builds the scene, runs its frames and passes on the player's taps and
-/// keys, read as typed commands; `show` prints the screen.
+/// keys, read as typed commands or from script files (`run FILE`, or named after the save folder
+/// on the command line); `show` prints the screen.
 /// </summary>
 public static class Host
 {
@@ -15,6 +16,9 @@
 	public static bool Paced;
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double next;
+	/// <summary>How many script files are running inside each other; stops a script that runs itself.</summary>
+	static int depth;
+	const int MaxDepth = 8;
 
 	/// <summary>Builds the scene with its saves in the given folder.</summary>
 	public static void Start(string saveFolder)
@@ -100,34 +104,94 @@
 		return sb.ToString();
 	}
 
-	/// <summary>Runs one typed command; false ends the program.</summary>
+	/// <summary>Runs one typed command; false ends the program. Blank lines and lines starting with #
+	/// do nothing; a missing or malformed word throws an ArgumentException naming the command's usage.</summary>
 	public static bool Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return true;
+		if (w.Length == 0 || w[0].StartsWith("#")) return true;
 		switch (w[0]) {
-		case "tap": Tap(w[1], w.Length > 2 ? int.Parse(w[2]) : 0); break;
-		case "drag": Drag(w[1], float.Parse(w[2]), w.Length > 3 ? int.Parse(w[3]) : 0); break;
-		case "key": Key(Enum.Parse<KeyCode>(w[1])); break;
-		case "wait": Wait(int.Parse(w[1])); break;
+		case "tap": Tap(Word(w, 1, TapUsage), w.Length > 2 ? Whole(w, 2, TapUsage) : 0); break;
+		case "drag": Drag(Word(w, 1, DragUsage), Real(w, 2, DragUsage), w.Length > 3 ? Whole(w, 3, DragUsage) : 0); break;
+		case "key": Key(Enum.Parse<KeyCode>(Word(w, 1, "key NAME"))); break;
+		case "wait": Wait(Whole(w, 1, "wait N")); break;
 		case "show": Console.Write(Show()); break;
+		case "run": if (!Run(string.Join(" ", w.Skip(1)))) return false; break;
 		case "quit": return false;
-		default: Console.WriteLine("commands: tap NAME [N], drag NAME DX [N], key NAME, wait N, show, quit"); break;
+		default: Console.WriteLine("commands: tap NAME [N], drag NAME DX [N], key NAME, wait N, show, run FILE, # comment, quit"); break;
 		}
 		return !Engine.QuitRequested;
 	}
 
+	const string TapUsage = "tap NAME [N]", DragUsage = "drag NAME DX [N]";
+
+	/// <summary>The i-th word of a command; an ArgumentException naming its usage if there is none.</summary>
+	static string Word(string[] w, int i, string usage)
+	{
+		if (i >= w.Length) throw new ArgumentException("usage: " + usage);
+		return w[i];
+	}
+
+	/// <summary>The i-th word of a command as a whole number.</summary>
+	static int Whole(string[] w, int i, string usage)
+	{
+		if (!int.TryParse(Word(w, i, usage), out int n)) throw new ArgumentException("usage: " + usage + " (" + w[i] + " is not a whole number)");
+		return n;
+	}
+
+	/// <summary>The i-th word of a command as a number.</summary>
+	static float Real(string[] w, int i, string usage)
+	{
+		if (!float.TryParse(Word(w, i, usage), out float x)) throw new ArgumentException("usage: " + usage + " (" + w[i] + " is not a number)");
+		return x;
+	}
+
+	/// <summary>Runs a script file's lines as typed commands. Stops at the first bad line with an
+	/// ArgumentException naming the file and line; false if the script ended the program.</summary>
+	public static bool Run(string file)
+	{
+		if (!File.Exists(file)) throw new ArgumentException(file.Length == 0 ? "usage: run FILE" : "no file " + file);
+		if (depth >= MaxDepth) throw new ArgumentException("scripts nested deeper than " + MaxDepth + " at " + file);
+		string[] lines = File.ReadAllLines(file);
+		depth++;
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				try {
+					if (!Command(lines[i].Trim())) return false;
+				} catch (ArgumentException e) when (e.GetType() == typeof(ArgumentException)) {
+					throw new ArgumentException(file + ":" + (i + 1) + ": " + e.Message);
+				}
+			}
+			return true;
+		} finally {
+			depth--;
+		}
+	}
+
+	/// <summary>Runs a command or script, printing the message of a bad one instead of ending the
+	/// program; false if the program is to end.</summary>
+	static bool Report(Func<bool> action)
+	{
+		try {
+			return action();
+		} catch (ArgumentException e) when (e.GetType() == typeof(ArgumentException)) {
+			Console.WriteLine(e.Message);
+			return true;
+		}
+	}
+
+	/// <summary>Arguments: the save folder (default "save"), then script files run in turn before
+	/// the typed commands are read.</summary>
 	public static void Main(string[] args)
 	{
 		Paced = true;
 		Start(args.Length > 0 ? args[0] : "save");
+		foreach (string script in args.Skip(1)) {
+			if (!Report(() => Run(script))) return;
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			try {
-				if (!Command(line.Trim())) break;
-			} catch (ArgumentException e) when (e.GetType() == typeof(ArgumentException)) {
-				Console.WriteLine(e.Message);
-			}
+			if (!Report(() => Command(line.Trim()))) break;
 		}
 	}
 }
